Channel is documented as keeping a single receive in flight, but it does not. Every receive that finds the local queue empty starts a new read of the inbound facade, even when an earlier call's read is still running. This happens when a wait times out just before its read finishes, or when a locally queued subscription result ends a wait early. Two reads of the same transport can then run at once. Receives should never overlap on the transport: a call should wait on a read already in flight rather than start another, and still honour its own timeout and cancellation.

Today ReceiveHelper first tries the injected queue without blocking and then checks for a late worker exception. After that it always calls Task.Run with a fresh worker that reads the inbound facade, using the caller's timeout and token. The caller then blocks on m_injectedMessage.TryTake with a token linked to its own token and to a per-call receiverToken. The worker hands any message it gets to the queue. That split is what allows a wait to end before its read does. The method summary says "we will keep a single receive task in process", but nothing in the lines enforces it. No state survives between calls except the queue and m_receiveException.

That gap has two concrete consequences. The first comes from the subscription path. Say thread A is blocked in Receive() with an infinite read under ABI "1.0.0", and thread B sends a SubscriptionList. LEGACY_HandleSubscriptionList adds the locally built result to m_injectedMessage, and A's TryTake returns it while A's worker is still blocked in m_inboundFacade.Receive. When A calls Receive() again, the queue is empty, so a second worker starts a second infinite read of the same transport. The second consequence comes from timeouts. Take two Receive(1000) calls in a row. The first wait gives up at about 1000 ms while its worker, which started slightly later with the same 1000 ms read timeout, may not have returned yet. The second call starts another read straight away, so for a short window two reads overlap. Whether the underlying transport tolerates concurrent reads from two threads still has to be checked. A socket-style transport probably does not, and a message could go to either reader.

I want one read in flight for the whole channel, owned by the channel and not by the call that happened to start it. I keep a CancellationTokenSource field, m_readFinished, that the read cancels when it ends for any reason: it queued a message, its own timeout passed, or it failed. Null or cancelled means no read is running. A small StartReadIfIdle helper takes a lock and starts a read only if none is running, and returns the finished token of whichever read is current. The read body moves into ReadIntoQueue, which keeps the old worker's rules. It reads with the starting caller's token. It records a failure in m_receiveException only when that token was not cancelled. It signals the end of the read in a finally block, so the signal cannot be skipped.

The wait becomes a loop. Each round checks the queue, then the late exception, then makes sure a read is in flight, and waits on the queue with a token linked to the caller's token and to the current read's finished token. If TryTake returns, its result is returned as before: a message, or null when the caller's time ran out. If the wait ends because the read finished, the catch tells this apart from caller cancellation. A recorded read failure is rethrown first, as the old catch did. Caller cancellation, or any exception that is not an OperationCanceledException, is rethrown unchanged. Only "the read ended and the caller did not cancel" goes round again. This is the part the old design could not express. A call that waits on a read left over from a previous call must not be stranded when that read times out with nothing, so it starts a new read for whatever time it has left.

I considered two simpler options. One is to keep a Task field and have later calls Wait on it. But Task.Wait gives no timeout that interacts cleanly with the queue, and it would not wake on messages injected by Send. Waiting on the queue stays the single point where all messages arrive, locally built or transported. Another option is to skip starting a worker when one is running and just wait on the queue as before. That leaves a call with no read at all once the old read ends, and it would sit idle until its own timeout even if data arrives. The finished token lets the wait notice the end of the read and react.

Ordering inside the read matters. The message is added to the queue before the finished token is cancelled. BlockingCollection.TryTake with an already cancelled token throws rather than returning a queued item. So when the wait wakes through cancellation, the loop's non-blocking TryTake at the top picks the message up. When the caller's time runs out right after such a wake, the final branch does one more non-blocking TryTake before returning, so a message that arrived at the last moment is still returned, not left for the next call.

Two details of the old worker change on purpose. The old Task.Run passed the caller's token. If that token was already cancelled, the body never ran. With a shared read that would leave another caller linked to a finished token that never fires. So Task.Run no longer gets the token, and the body always runs and signals its end. To avoid starting a pointless read for a caller that has already cancelled, ReceiveHelper calls ThrowIfCancellationRequested after the queue and late exception checks. That caller gets an OperationCanceledException as before. A queued message is still returned first, as before. The other detail is that the old worker called Add(message, cancellationToken). On an unbounded collection the token only makes Add throw after a message has already been read. That dropped the message without recording anything. Now another call may be the one waiting, so Add takes no token.

The finished token is never disposed. Callers may still have linked sources registered on it, and a source without a timer or a requested wait handle holds nothing that needs releasing. Disposing it from the read would race with callers creating linked sources from it. Every read creates a new source, so reuse is not an issue.

Timeouts keep their meaning. A null timeout still maps to -1 for an infinite wait. A ushort timeout still caps at 65535 ms. Later rounds use the remainder, measured with a Stopwatch, which needs System.Diagnostics. The remainder is clamped at zero and cannot exceed the original ushort, so casting it to ushort? for the read is safe. In the timeout example, the second Receive(1000) finds the first read still running and links to it. When that read returns null a few milliseconds later, the second call starts a read with roughly 990 ms left. Only one read is ever active, and the call still returns null at about 1000 ms if nothing comes. In the subscription example, A's second Receive() finds the first infinite read still in flight and waits on it. The next transported message goes to A through the queue, and no second read exists.

Cancellation across calls needs a look. A read started by call A keeps A's token. If A later cancels it while B waits on that read, the read ends with an exception that is not recorded, because A's token is cancelled. B is not cancelled, so B loops and starts its own read with its own token. B never sees A's cancellation, which matches the old rule that a caller's cancellation is that caller's own to see.

I assume the inbound facade returns null only after its own timeout passes. If an infinite read could return null immediately, the loop would start reads back to back where the old code would block. That behaviour is probably not part of the facade's contract, but it should be checked. Everything else visible to callers stays as it was. Receive returns a message or null. It throws a read's failure rather than the cancellation. Locally queued results are returned without touching the transport. The loops in the handshaker and the runtime stand-in that call Receive with a timeout until it returns null see the same results.

A test should pin down that there is never more than one concurrent call into the inbound facade. One case uses two consecutive short timeouts against a fake facade whose read outlasts the wait. Another has a subscription list sent under "1.0.0" while a Receive() is blocked. A further test should show that a message read after the starting call timed out is returned by the next call. Another should show that a call waiting on a leftover read, which then times out with nothing, still gets a message that arrives within its own remaining time. Last, a test should check that cancelling one caller's token does not throw in another caller that was waiting on the same read.

@@ -2,6 +2,7 @@
 using IXVEVO.Cylaria.Messaging.Messages;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -319,95 +320,142 @@
         }
 
         /// <summary>
-        /// The main Receive logic. If a timeout is present, we will delegate a task to await a message and only block for the timeout
-        /// duration. Otherwise, we will keep a single receive task in process. When the listen times out, we will wait for returned
-        /// results in case they arrive before the cancellation completes.
+        /// The main Receive logic. Locally queued messages come first. Otherwise at most one read of the inbound facade is in
+        /// flight for the whole channel: a call starts one only when none is running, and a call that finds a read left over
+        /// from an earlier call waits on that read instead of starting a second one. Every read hands its message to the local
+        /// queue, so whichever call is waiting takes it. When a read ends without a message while the caller still has time
+        /// left, a new read is started for the rest of that time.
         /// </summary>
         /// <param name="timeout">Optional timeout in milliseconds</param>
-        /// <param name="cancellationToken">Optional cancellation token to cancel the listen.</param>
-        /// <returns>A task which completes when a message is received in the timeout duration. If the resulting message is null, then
-        /// the task timed out.</returns>
+        /// <param name="cancellationToken">Optional cancellation token to cancel the wait.</param>
+        /// <returns>The message received, or null if the timeout passed before one arrived.</returns>
         private TransportMessage ReceiveHelper(ushort? timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             TransportMessage toReturn;
-
-            // Locally queued messages are returned first, without touching the transport.
-            if (!m_injectedMessage.TryTake(out toReturn))
-            {
-                // A worker's read that failed after its call had returned is thrown here.
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Locally queued messages are returned first, without touching the transport.
+                if (m_injectedMessage.TryTake(out toReturn))
+                {
+                    return toReturn;
+                }
+
+                // A read that failed after its caller had returned is thrown here.
                 Exception lateException = Interlocked.Exchange(ref m_receiveException, null);
                 if (lateException != null)
                 {
                     throw lateException;
                 }
 
-                using (var receiverToken = new CancellationTokenSource())
-                {
-                    using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, receiverToken.Token))
-                    {
-                        // The read runs on a worker so the wait below can end at the timeout while
-                        // the read continues. A message the worker gets later stays in the queue
-                        // for the next call.
-                        Task.Run(
-                            () =>
-                            {
-                                try
-                                {
-                                    // The worker reads with the caller's token, not the linked
-                                    // one, so cancelling receiverToken does not stop it.
-                                    var message = timeout.HasValue
-                                    ? m_inboundFacade.Receive(timeout.Value, cancellationToken)
-                                    : m_inboundFacade.Receive(cancellationToken);
-
-                                    if (message != null)
-                                    {
-                                        m_injectedMessage.Add(message, cancellationToken);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Record the failure and cancel the wait, so the caller gets
-                                    // this exception instead of blocking until the timeout. If
-                                    // the call has already returned, the next call gets it. A
-                                    // cancellation by the caller is the caller's own to see.
-                                    if (!cancellationToken.IsCancellationRequested)
-                                    {
-                                        m_receiveException = ex;
-                                    }
-                                    try
-                                    {
-                                        receiverToken.Cancel();
-                                    }
-                                    catch (ObjectDisposedException)
-                                    {
-                                    }
-                                }
-                            },
-                            cancellationToken);
-
-                        try
+                // Nothing is gained by starting a read for a caller that has already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A null timeout becomes -1, an infinite wait, and ushort caps any timeout at
+                // 65535 ms. Later rounds get what is left of the caller's timeout.
+                int remaining = timeout.HasValue
+                    ? (int)Math.Max(0, timeout.Value - elapsed.ElapsedMilliseconds)
+                    : -1;
+
+                CancellationToken readFinished = StartReadIfIdle(timeout.HasValue ? (ushort?)remaining : null, cancellationToken);
+
+                using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, readFinished))
+                {
+                    try
+                    {
+                        // A timeout leaves toReturn null, while caller cancellation throws
+                        // OperationCanceledException. The end of the read in flight also ends the
+                        // wait, so the queue is checked again at the top of the loop.
+                        m_injectedMessage.TryTake(out toReturn, remaining, tokenSource.Token);
+                        return toReturn;
+                    }
+                    catch (Exception ex)
+                    {
+                        // When the wait ended because the read failed, rethrow the read's
+                        // exception rather than the cancellation.
+                        Exception receiveException = Interlocked.Exchange(ref m_receiveException, null);
+                        if (receiveException != null)
                         {
-                            // A null timeout becomes -1, an infinite wait, and ushort caps any
-                            // timeout at 65535 ms. A timeout leaves toReturn null, while caller
-                            // cancellation throws OperationCanceledException.
-                            m_injectedMessage.TryTake(out toReturn, timeout ?? -1, tokenSource.Token);
+                            throw receiveException;
                         }
-                        catch (Exception)
+
+                        if (!(ex is OperationCanceledException) || cancellationToken.IsCancellationRequested || !readFinished.IsCancellationRequested)
                         {
-                            // When the wait ended because the worker failed, rethrow the worker's
-                            // exception rather than the cancellation.
-                            Exception receiveException = Interlocked.Exchange(ref m_receiveException, null);
-                            if (receiveException != null)
-                            {
-                                throw receiveException;
-                            }
                             throw;
                         }
                     }
                 }
-            }
-
-            return toReturn;
+
+                // The read ended without a message or an error. Once the caller's time is used
+                // up, take a message queued in the meantime, or give up with null.
+                if (timeout.HasValue && elapsed.ElapsedMilliseconds >= timeout.Value)
+                {
+                    m_injectedMessage.TryTake(out toReturn);
+                    return toReturn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a read of the inbound facade unless one is already in flight, and returns a token that is cancelled once
+        /// the read in flight has ended, whether it queued a message, timed out or failed.
+        /// </summary>
+        private CancellationToken StartReadIfIdle(ushort? timeout, CancellationToken cancellationToken)
+        {
+            lock (m_readLock)
+            {
+                if (m_readFinished == null || m_readFinished.IsCancellationRequested)
+                {
+                    // Never disposed: callers may still be linked to its token, and a source
+                    // without a timer holds nothing that needs releasing.
+                    var readFinished = new CancellationTokenSource();
+                    m_readFinished = readFinished;
+
+                    // The token is not passed to Task.Run, so the body always runs and always
+                    // signals the end of the read, even when the caller cancelled before it began.
+                    Task.Run(() => ReadIntoQueue(timeout, cancellationToken, readFinished));
+                }
+
+                return m_readFinished.Token;
+            }
+        }
+
+        /// <summary>
+        /// One read of the inbound facade. The read runs apart from the waiting call, so a wait can end at its timeout
+        /// while the read continues. A message read later stays in the queue for the next call.
+        /// </summary>
+        private void ReadIntoQueue(ushort? timeout, CancellationToken cancellationToken, CancellationTokenSource readFinished)
+        {
+            try
+            {
+                // Reads with the token of the call that started it, not a linked one.
+                var message = timeout.HasValue
+                ? m_inboundFacade.Receive(timeout.Value, cancellationToken)
+                : m_inboundFacade.Receive(cancellationToken);
+
+                if (message != null)
+                {
+                    // Added without a token: once read, the message is kept even if the starting
+                    // call has since cancelled, because another call may be waiting for it.
+                    m_injectedMessage.Add(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record the failure so the waiting call gets this exception instead of blocking
+                // until the timeout. If no call is waiting, the next call gets it. A cancellation
+                // by the starting caller is that caller's own to see.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    m_receiveException = ex;
+                }
+            }
+            finally
+            {
+                // Signalled after the message or failure is recorded, so a woken call finds it.
+                readFinished.Cancel();
+            }
         }
 
         /// <summary>
@@ -464,6 +512,16 @@
         /// A failed read, kept until a receive throws it.
         /// </summary>
         private Exception m_receiveException;
+
+        /// <summary>
+        /// Cancelled once the read in flight has ended. Null or cancelled means no read is running.
+        /// </summary>
+        private CancellationTokenSource m_readFinished;
+
+        /// <summary>
+        /// Guards the check and start of a read, so two calls never start reads at once.
+        /// </summary>
+        private readonly object m_readLock = new object();
 
         private bool m_hasBeenDisposed = false;
 
